Types declared outside any namespace show up in directive completion with Roslyn's placeholder text as their namespace, so the description is not a usable type reference. Describe them by type name and assembly only, and label them as being in the global namespace.

Each class, struct, interface or record declared in the workspace becomes a completion item whose Namespace is ContainingNamespace.ToString(). For a type inside a namespace that is the dotted name. For a type declared at the top level of a file, ContainingNamespace is the global namespace symbol, and Roslyn renders it as the display text "<global namespace>". That text is meant for people reading messages, yet ToDescriptionString joins it to the type name as if it were a real qualifier.

Take a class Foo with no namespace in an assembly called Shop. Today its description is "<global namespace>.Foo, Shop", which no type lookup can resolve, and its completion string is "Foo (in namespace <global namespace>)". With the new behaviour these become "Foo, Shop" and "Foo (in global namespace)". A class HomePage in App.Pages still gives "App.Pages.HomePage, Shop" and "HomePage (in namespace App.Pages)", because a non-empty namespace goes through the same concatenation as before.

I settle the question where the symbol is still at hand, through IsGlobalNamespace, and store an empty string. Comparing against the placeholder inside the two formatting methods would also work, but it would tie them to Roslyn's display wording and leave the bogus value in the data for anything else that reads Namespace. An empty string rather than null lets code call string methods on the property without a null check. The formatting methods then have to handle the empty case, otherwise the results would be ".Foo, Shop" and "Foo (in namespace )".

The imported branch of ToDescriptionString stays first and still returns the short name alone. Any other code that builds a qualified name from Namespace probably needs a look, since it now receives an empty value for these types where it used to get the placeholder. Tests should pin both strings for a type in the global namespace and for one in a dotted namespace, plus the short name for an imported type.

@@ -181,7 +181,11 @@
                 .Select(t => new DirectiveCompletionData
                 {
                     Name = t.Symbol.Name,
-                    Namespace = t.Symbol.ContainingNamespace.ToString(),
+                    // Roslyn renders the global namespace as a display placeholder, which is not
+                    // a valid qualifier, so it is stored as an empty string.
+                    Namespace = t.Symbol.ContainingNamespace.IsGlobalNamespace
+                        ? string.Empty
+                        : t.Symbol.ContainingNamespace.ToString(),
                     Assembly = t.Compilation.AssemblyName,
                     IsMarkupControl = (t.Symbol as ITypeSymbol).BaseTypesAndSelf().Any(s => s.EqualTo(typeof(DotvvmMarkupControl))),
                     IsInterface = t.Node is InterfaceDeclarationSyntax,
@@ -236,19 +240,24 @@
 
         public static string ToCompletionString(this DirectiveCompletionData data)
         {
+            if (string.IsNullOrEmpty(data.Namespace))
+            {
+                return data.Name + " (in global namespace)";
+            }
             return data.Name + " (in namespace " + data.Namespace + ")";
         }
 
         /// <summary>
         /// Imported types are described by their short name alone, because the namespace is already
-        /// in scope.
+        /// in scope. Types in the global namespace have no namespace part before their name.
         /// </summary>
         public static string ToDescriptionString(this DirectiveCompletionData data)
         {
             if (data.IsImported) {
                 return data.Name;
             }
-            return data.Namespace + "." + data.Name + ", " + data.Assembly;
+            var typeName = string.IsNullOrEmpty(data.Namespace) ? data.Name : data.Namespace + "." + data.Name;
+            return typeName + ", " + data.Assembly;
         }
 
         /// <summary>
